The "pinch" command cannot drive a pinch-to-zoom. Every pinch after the first is fed as Moved, but both fingers always report a zero delta. Code that works out the fingers' previous spread from position minus deltaPosition therefore sees no change, however far apart the lines put the fingers.

A malformed pinch line also still counts as part of the gesture, so the next pinch continues it even though nothing was fed.

A Moved pinch should report how far each finger travelled since the previous pinch line. A line that fails to parse should feed nothing and end the gesture.

The loop keeps one piece of gesture state across lines, the `pinching` flag. At the top of every iteration it copies the flag into `wasPinching` and resets it to false. The "pinch" case then sets it back to true and picks `TouchPhase.Moved` if the previous line was a pinch, or `TouchPhase.Began` otherwise. Both fingers are built with `Finger(1, 0, 0, phase)` and `Finger(3, 0, 0, phase)`, so whatever the phase, `deltaPosition` is (0, 0).

That is the weakness. A real touch screen reports, for each Moved touch, how far the finger went since the last frame. Pinch handling in Unity code typically rebuilds the previous touch positions as position minus deltaPosition and compares the old finger spread with the new one. With a zero delta the old spread always equals the new spread, so the zoom amount is zero on every line.

The "touch" command dodges this by letting the user type dx and dy explicitly. The "pinch" command has no such words, and it already has the information it needs: the previous pinch line's four numbers.

Take "pinch 100 100 200 200" followed by "pinch 90 90 210 210". Today the first line is a Began pair at (100,100) and (200,200). The second is a Moved pair at (90,90) and (210,210), both with delta (0,0). Anything reconstructing the previous points gets (90,90) and (210,210) again, and the distance change is zero. With the fix, the second line carries delta (-10,-10) on the first finger and (10,10) on the second. The reconstructed previous points are the first line's points, and the spread grows from about 141.4 to about 169.7.

To produce those deltas, the points of the last pinch line have to survive from one iteration to the next, just as `pinching` does. I keep them next to the flag as a four-element float array, in the same order as words 1 to 4. I considered keeping two Vector2 values and subtracting them. The file only ever constructs vectors, though, and never does arithmetic on them, so plain floats keep the change within what is already in use. Each delta is the current word's number minus the stored one, computed by a small local function inside the pinch case. On a Began pinch that function returns 0, so the first line of a gesture still has no delta. That matches today's Began output and how a finger that has just landed reports.

The second weakness is in ordering. The case sets `pinching = true` before anything is parsed. If a word is missing or non-numeric, `Number` throws inside the argument list of `Input.Feed`, nothing reaches the input, and the catch prints the message. The flag stays true, though, so the next pinch line is treated as Moved, as if the broken line had been part of the gesture.

With deltas this gets worse. A stale or half-updated set of stored points would turn into a bogus jump. I therefore read all four numbers into a local array first. I feed them and store them as the new last points, and only after the feed do I set the flag. Because the loop already reset `pinching` to false before the try, a line that fails to parse now leaves it false. The failed line ends the gesture, and the next good pinch starts a new one with Began. That matches the existing rule that any line other than a pinch ends the gesture.

Another approach would be to leave the flag alone on a parse error, so the gesture continues across the bad line. I prefer ending it. The comment on the catch says that whatever a command did before it threw stays done, and after the fix a failed pinch has done nothing. Treating it like any other non-pinch line is the least surprising choice, and it needs no extra code in the catch.

Setting the flag and storing the points still happens before `Player.Frame()`, as the flag does today. If a frame throws, the input was already fed, and the next pinch correctly continues from those points. This keeps the existing behaviour that a pinch line whose frame fails still counts.

The pointer position passed to `Input.Feed` stays the first finger's point. It now comes from the already-parsed array instead of parsing words 1 and 2 again. The values are identical. `Finger` still parses its own position from the words, and those calls cannot fail because the array was filled from the same words a moment earlier.

Nothing changes for other commands. The stored points are only read on a line where `wasPinching` is true, which means the previous line was a successful pinch that overwrote them. Leftover values from an old gesture can never leak into a new one: the first line of any gesture is Began, and its deltas are forced to zero.

On scoping, the new array and the local function are declared in the switch block, which the other sections share, as `value`, `touch` and `anchor` already are. I give them names no other case uses. The local function's parameter is called `index` like the other local functions' parameters. It does not enclose, and is not enclosed by, the loop variable in the "frames" case.

The comments have to follow. The comment on the kept state now says that the last pinch points are kept as well and what they are used for. The pinch case gets a note that the numbers are read before anything is fed and that a failed line ends the gesture, and another that a Moved pinch carries each finger's travel since the previous pinch line. The comment about where the fingers come from stays true and stays in place.

A test should pin three things. First, two pinch lines in a row give Moved touches whose deltas are the coordinate differences, for example (-10,-10) and (10,10) in the example above. Second, a pinch following any other command is Began with zero deltas, even when an earlier gesture left points stored. Third, "pinch 1 2 3" prints the parse error, and the following "pinch 100 100 200 200" is Began rather than Moved.

@@ -22,8 +22,10 @@
         // ArgumentException from Scenes.Load.
         Scenes.Load(args.Length > 0 ? args[0] : "viewer");
         // Kept across lines: a pinch after a pinch is Moved, otherwise Began, so any other
-        // command, even "frames", ends the gesture.
+        // command, even "frames", ends the gesture. The last pinch's four numbers (both fingers'
+        // x and y, in word order) are kept too, so a Moved pinch can carry each finger's delta.
         bool pinching = false;
+        float[] pinchPoints = new float[4];
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -61,11 +63,18 @@
                         Player.Frame();
                         break;
                     case "pinch":
-                        pinching = true;
+                        // All four numbers are read before anything is fed, so a line that fails
+                        // to parse feeds nothing and leaves pinching false: the gesture ends there.
+                        float[] points = { Number(1), Number(2), Number(3), Number(4) };
                         TouchPhase phase = wasPinching ? TouchPhase.Moved : TouchPhase.Began;
+                        // A Began pinch has no delta; a Moved one carries how far each finger went
+                        // since the previous pinch line.
+                        float Delta(int index) => wasPinching ? points[index] - pinchPoints[index] : 0;
                         // The fingers come from words 1–2 and 3–4; the first finger's point is
                         // also passed as the pointer position.
-                        Input.Feed(new Vector3(Number(1), Number(2), 0), true, Finger(1, 0, 0, phase), Finger(3, 0, 0, phase));
+                        Input.Feed(new Vector3(points[0], points[1], 0), true, Finger(1, Delta(0), Delta(1), phase), Finger(3, Delta(2), Delta(3), phase));
+                        pinchPoints = points;
+                        pinching = true;
                         Player.Frame();
                         break;
                     case "click":
